When an adapter holds several IPv4 addresses, the change tracking confuses their position with their identity. If the system merely lists the same addresses in another order, handlers are told that they changed. If the first of two addresses goes away, the surviving one is reported as changed too. Reports should cover only addresses that really appeared, disappeared or were replaced, and a pure reordering should raise no event. An address that stays should keep its name between notifications, even if that leaves a gap in the numbering. The existing key format and the standalone address snapshot must stay as they are.

The scan gives every IPv4 address a key made of a running index and the adapter name, such as "0 Ethernet" and "1 Ethernet". The index starts at 0 for each adapter and advances in whatever order the system lists that adapter's unicast addresses. The comment beside it admits the consequence: keys depend on the order of an adapter's own addresses, so a reordering there shows up as changes. That is a defect in something whose whole job is to report real differences.

The cause is that every rescan numbers from scratch. The callback takes the old scan and a new one and compares them, but the new one is built without any knowledge of the old. Key "0 Ethernet" therefore means the address listed first this time, not the address that had that key last time. With a single address per adapter the two meanings coincide, which is why the weakness only matters with two or more.

Take an adapter named Ethernet with 10.0.0.5 and 10.0.0.6. The baseline is "0 Ethernet" for 10.0.0.5 and "1 Ethernet" for 10.0.0.6. If the next scan lists 10.0.0.6 first, the present loop swaps the two values, so both keys appear altered although the adapter has exactly the addresses it had before. With keys carried over, 10.0.0.5 finds its old entry under "0 Ethernet", 10.0.0.6 finds its own under "1 Ethernet", and the two scans are equal.

Removal is the more misleading case. Starting from the same baseline, suppose 10.0.0.5 is taken off the adapter. Today the loop produces only "0 Ethernet" with 10.0.0.6, so the comparison sees key 0 going from 10.0.0.5 to 10.0.0.6 and key 1 vanishing. The address that really went away is described as replaced, and the one that stayed is described as gone. Carrying keys over leaves "1 Ethernet" with 10.0.0.6 and no "0 Ethernet", which is one difference and the right one.

The most obvious alternative is to put the address itself in the key. That would settle identity, but it would alter the key text, which handlers probably receive as the name of the change, and it would turn an ordinary address replacement into a removal plus an addition. Sorting the addresses before numbering is another option. It cures reordering, yet removing the lowest address still shifts all the others down. I want neither side effect, so the key format stays and only the assignment of indexes becomes aware of the previous scan.

So the callback hands its old snapshot to the scan. For each adapter, the previous entries with that adapter's name are walked in index order. An address that is still present keeps its key. A key whose address is gone is set aside. Addresses left over after that are new, and they first take the keys set aside, in order, and only then the lowest index not yet in use for that adapter.

Reusing vacated keys before free indexes matters for replacement. If 10.0.0.5 becomes 10.0.0.9 while 10.0.0.6 stays, the new address takes "0 Ethernet" and the comparison still sees one value altered under one key, as it does today. It matters even more once there is a gap. If only "1 Ethernet" is left and its address is swapped for another, looking for the lowest free index would give a vanished key 1 and a fresh key 0. Taking the vacated key keeps it a single replacement.

Gaps are a deliberate result. After the removal above, the adapter has an entry with index 1 and none with index 0. Closing the gap would rename a surviving address, which is exactly the false report I am trying to stop. The gap fills by itself when another address arrives, because index 0 is then the lowest free one. If the adapter goes down, the scan skips it, its entries drop out, and it is numbered from 0 again when it returns.

To find an adapter's previous entries I have to read the key back. The index contains no space, so the first space always separates it from the name, and everything after it is the adapter name even when that name has spaces or starts with a digit. For "0 Local Area Connection 2" the index part is 0 and the rest is the full name. Testing whether a key ends with the adapter name would be weaker, since one name can be the tail of another. Because building and reading the key must agree, I put the three small operations next to each other.

Ordering the previous entries by their numeric index, not by enumeration order, keeps replacement pairing predictable. When both addresses of an adapter are replaced at once, the first new one pairs with key 0 and the second with key 1, which is also what the present numbering gives. The comparison has to be numeric because as text "10" sorts before "2".

The parameterless GetIpAddresses keeps its signature and its result: scanned against an empty previous snapshot, no entry matches, nothing is vacated, and each adapter is numbered from 0 in listed order. It is internal, so other code may call it. One thing still has to be checked: a fresh snapshot taken after a gap has formed can number an address differently from the events, so nobody should be matching the two by key.

The scan already sits under the lock in the callback, and the old snapshot it needs is read there just before, so no additional synchronisation is called for on that path. The stored snapshot now does double duty, as the baseline and as the source of the keys, which makes it important that it is replaced on every pass, even when nothing differs. The class is bound as a singleton, so in practice one instance carries this state. The comments describing the stored scan should say this.

Some boundaries stay put. Adapters that are not up, or that are neither Wi-Fi nor Ethernet, are still skipped, and IPv6 entries still use up no index. A renamed adapter still shows as its old entries leaving and new ones arriving, because the adapter name is the only link between scans. Should the same address text be listed twice for one adapter, each occurrence is matched against at most one previous entry, so both keep a key as they do now.

Tests should pin the assignment with fixed address lists, without depending on the machine's adapters. The cases that matter are a reordering that yields an identical scan, removal of the first of two addresses leaving "1 Ethernet" untouched, replacement of one address keeping its key, a new address listed ahead of an existing one taking index 1, a gap being refilled, and a lone address at index 1 being replaced in place. A scan with an empty previous snapshot should still number 0, 1, 2 in listed order.

@@ -1,8 +1,9 @@
 /*
  * Tracks the IPv4 addresses of running Ethernet and Wi-Fi adapters and reports differences as
  * events. Adding the first handler takes a baseline snapshot and hooks the system address-change
- * notification. Each notification rescans under a lock, diffs the result against the baseline,
- * stores the new scan and raises the event when the diff is not empty. Removing the last handler
+ * notification. Each notification rescans under a lock, lets addresses that are still present keep
+ * their keys from the baseline, diffs the result against the baseline, stores the new scan and
+ * raises the event when the diff is not empty. Removing the last handler
  * unhooks the notification. A separate check masks an address against reserved prefixes to decide
  * whether it is ignored.
  */
@@ -31,8 +32,8 @@
 
         private EventHandler<NetworkAddressChangedEventArgs> _networkAddressChanged;
         /// <summary>
-        /// Scan from the previous pass, keyed as built in GetIpAddresses, and the baseline for the
-        /// next diff.
+        /// Scan from the previous pass, keyed as built in BuildKey. It is the baseline for the next
+        /// diff and the source of the keys that remaining addresses keep in the next scan.
         /// </summary>
         private Dictionary<string, string> _oldIpAddresses;
 
@@ -112,7 +113,7 @@
             lock (Locker)
             {
                 var oldIpAddresses = _oldIpAddresses;
-                var ipAddresses = GetIpAddresses();
+                var ipAddresses = ScanIpAddresses(oldIpAddresses);
 
                 // The numeric Type of each diff entry is cast to NetworkAddressChangeType, so the
                 // two enums need matching values.
@@ -128,7 +129,7 @@
                 }).ToList();
 
                 // Replaced even when nothing changed, so the next notification diffs against the
-                // latest scan.
+                // latest scan and takes its keys from there.
                 _oldIpAddresses = ipAddresses;
 
                 // A notification whose rescan matches the baseline raises nothing.
@@ -152,14 +153,20 @@
         }
 
         /// <summary>
-        /// Gets the IPv4 addresses of the operational Ethernet and wireless network interfaces.
+        /// Gets the IPv4 addresses of the operational Ethernet and wireless network interfaces,
+        /// numbered from 0 for each adapter in the order the system lists them.
         /// </summary>
         internal static Dictionary<string, string> GetIpAddresses()
         {
-            // The running index is put in front of the adapter name, so an adapter with several
-            // IPv4 addresses gets distinct keys, e.g. "0 Ethernet" and "1 Ethernet". Keys depend
-            // on the order of an adapter's own addresses, so a reordering there shows up as changes.
-            var index = 0;
+            return ScanIpAddresses(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Scans the adapters like GetIpAddresses, but an address that its adapter already had in
+        /// the previous scan keeps its key, so reordered addresses do not show up as changes.
+        /// </summary>
+        private static Dictionary<string, string> ScanIpAddresses(Dictionary<string, string> previousIpAddresses)
+        {
             var ipAddresses = new Dictionary<string, string>();
 
             foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
@@ -170,17 +177,87 @@
                 if (networkInterface.NetworkInterfaceType != NetworkInterfaceType.Wireless80211 &&
                     networkInterface.NetworkInterfaceType != NetworkInterfaceType.Ethernet) continue;
 
-                index = 0;
-
-                foreach (var ipAddress in networkInterface.GetIPProperties().UnicastAddresses)
-                {
-                    // IPv6 entries are skipped and do not advance the index.
-                    if (ipAddress.Address.AddressFamily != AddressFamily.InterNetwork) continue;
-                    ipAddresses.Add(index++ + " " + networkInterface.Name, ipAddress.Address.ToString());
-                }
+                // IPv6 entries are left out and use up no index.
+                var adapterIpAddresses = networkInterface.GetIPProperties().UnicastAddresses
+                    .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
+                    .Select(x => x.Address.ToString())
+                    .ToList();
+
+                AddAdapterIpAddresses(ipAddresses, networkInterface.Name, adapterIpAddresses, previousIpAddresses);
             }
 
             return ipAddresses;
+        }
+
+        /// <summary>
+        /// Adds the addresses of one adapter to the scan. Addresses known from the previous scan
+        /// keep their keys. New ones take over the keys of addresses that are gone, so a replaced
+        /// address is a single change, and after that the lowest free index.
+        /// </summary>
+        private static void AddAdapterIpAddresses(Dictionary<string, string> ipAddresses, string adapterName,
+            List<string> adapterIpAddresses, Dictionary<string, string> previousIpAddresses)
+        {
+            var newIpAddresses = new List<string>(adapterIpAddresses);
+            var vacatedKeys = new Queue<string>();
+
+            var previousEntries = previousIpAddresses
+                .Where(x => GetKeyAdapterName(x.Key) == adapterName)
+                .OrderBy(x => GetKeyIndex(x.Key));
+
+            foreach (var previousEntry in previousEntries)
+            {
+                // Remove succeeds when the adapter still has the address, which leaves only the
+                // new addresses in the list at the end.
+                if (newIpAddresses.Remove(previousEntry.Value))
+                {
+                    ipAddresses.Add(previousEntry.Key, previousEntry.Value);
+                }
+                else
+                {
+                    vacatedKeys.Enqueue(previousEntry.Key);
+                }
+            }
+
+            var index = 0;
+
+            foreach (var newIpAddress in newIpAddresses)
+            {
+                string key;
+
+                if (vacatedKeys.Count > 0)
+                {
+                    key = vacatedKeys.Dequeue();
+                }
+                else
+                {
+                    do
+                    {
+                        key = BuildKey(index++, adapterName);
+                    } while (ipAddresses.ContainsKey(key));
+                }
+
+                ipAddresses.Add(key, newIpAddress);
+            }
+        }
+
+        /// <summary>
+        /// Puts the index in front of the adapter name, so an adapter with several IPv4 addresses
+        /// gets distinct keys, e.g. "0 Ethernet" and "1 Ethernet".
+        /// </summary>
+        private static string BuildKey(int index, string adapterName)
+        {
+            return index + " " + adapterName;
+        }
+
+        // The index holds no space, so the first space in a key always ends it.
+        private static int GetKeyIndex(string key)
+        {
+            return int.Parse(key.Substring(0, key.IndexOf(' ')));
+        }
+
+        private static string GetKeyAdapterName(string key)
+        {
+            return key.Substring(key.IndexOf(' ') + 1);
         }
 
         /// <summary>
